The attack animation is split into five clips that are meant to play one after another, but their order exists only in how the names happen to be listed. Any code that wants to move an attack along has to hard-code which clip follows which. Callers should be able to ask what follows a given attack clip, with idle after the last one and a clear answer for clips outside the attack.

The attack clips are separate public static strings: ANIM_ATTACKMOVE_01, ANIM_ATTACK_01, ANIM_ATTACKMOVEBACK_01, ANIM_ATTACKRETURN_01 and the ready clip, ANIM_ATTACKMOVEREADY_01. Their names suggest a fixed run: get ready, travel, strike, travel back, settle. Nothing a program can query says so. AnimationManager cross-fades to each of these clips by name, so whoever drives an attack probably carries the order itself, and a second driver would have to repeat it.

The order belongs beside the names, so I keep it in one array directly under the last attack constant and put a small lookup, GetNextAttackAnim, after the dictionary. Storing a successor next to each wrap mode would mean changing the value type of animationDic, and callers index that dictionary to get a WrapMode, so it has to stay as it is. A chain of comparisons would work too, but it spreads the sequence over several branches, whereas an array reads as the sequence. I keep the array private because readonly protects only the reference, and a caller could otherwise overwrite an element and reorder attacks for everybody.

Take a caller that has just finished "attack_01". Today it can only know from its own code that "attackmoveback_01" comes next; with the lookup it passes "attack_01" and gets "attackmoveback_01" back. Passing "attackreturn_01" gives the value of ANIM_IDLE, "idle" unless someone has reassigned it, because the attack is over and the character needs something to play. Passing "skill_01" gives null, since that clip is no part of the sequence. Null is better than idle there: idle would make an unrelated clip look like the end of an attack. A null argument is not found in the array either, so it also yields null and needs no branch of its own.

Placement matters. Static initializers run in textual order, so an array above the constants would quietly fill with nulls and every lookup would miss. The fields are not readonly, so the array keeps the names as they stand at initialization; a clip name reassigned later is no longer recognised, and I say that in the comment. The lookup also tells nothing about timing. A travel clip loops and never finishes by itself, so the caller still decides when the character has arrived, and the method comment spells this out so that nobody waits for an end that does not come.

A test should walk from ANIM_ATTACKMOVEREADY_01 through repeated calls and expect the other four clips in order and then ANIM_IDLE. It should also pin null for ANIM_SKILL_01, for ANIM_IDLE and for a name that differs only in letter case, as the comparison is exact. Existing callers need no change, because every constant keeps its name and value and the dictionary entries are untouched.

@@ -28,6 +28,19 @@
 	public static string ANIM_ATTACK_01 = "attack_01"; 
 	public static string ANIM_ATTACKMOVEBACK_01 = "attackmoveback_01"; 
 	public static string ANIM_ATTACKRETURN_01 = "attackreturn_01"; 
+
+	/// <summary>
+	/// The attack clips in the order they are played. This must stay below the attack constants,
+	/// or its elements would be null. It keeps the names the constants hold at initialization, so
+	/// a name reassigned later is not found here.
+	/// </summary>
+	private static readonly string[] attackSequence01 = new string[]{
+		ANIM_ATTACKMOVEREADY_01,
+		ANIM_ATTACKMOVE_01,
+		ANIM_ATTACK_01,
+		ANIM_ATTACKMOVEBACK_01,
+		ANIM_ATTACKRETURN_01,
+	};
 	
 	public static string ANIM_SKILL_01 = "skill_01"; 
 	public static string ANIM_WIN = "win"; 
@@ -152,4 +165,23 @@
 		{THINK_b, WrapMode.Loop},
 		{LOWDOWN_b, WrapMode.Loop},
 	};
+
+	/// <summary>
+	/// Returns the clip that follows the given attack clip, ANIM_IDLE after the last one, or null
+	/// if the clip is not part of the attack sequence. The two travel clips loop and never end by
+	/// themselves, so the caller decides when to move on from them.
+	/// </summary>
+	public static string GetNextAttackAnim(string actionName)
+	{
+		int index = System.Array.IndexOf(attackSequence01, actionName);
+		if (index < 0)
+		{
+			return null;
+		}
+		if (index == attackSequence01.Length - 1)
+		{
+			return ANIM_IDLE;
+		}
+		return attackSequence01[index + 1];
+	}
 }
